Only some of the code classes can produce both a drop-down list and a display name for their codes. DiscountType, PartershipStatus and ApproveStatusType can list their codes but cannot name a single code. PromoCodeType, OrderType and DragItemType can name a code but cannot list their codes. StatusType can do neither, and ApproveStatusType and DragItemType have no constants at all. Nothing can tell whether a code belongs to its column's class, so a wrong or mistyped code is stored silently and later shows as blank text. Every code class should offer constants, a list, a display name and a membership check, all consistent with each other.

Every code class here follows the same idea: short codes are stored in a column, and the class turns them back into text. The classes differ in what they offer, though. UserType has constants, a list from GetSystemUsers and a name lookup from GetFullUserType. DiscountType and PartershipStatus have constants and a list but no way to name one code. PromoCodeType and OrderType have constants and a name lookup, but their lists are built inline inside the lookup, so a caller cannot fill a drop-down from them. DragItemType has only a lookup over bare letters. ApproveStatusType has only a list over bare letters, and the page that uses it passes the literal "P" as its default. StatusType has three constants and no text at all.

The larger gap is that nothing answers "is this code one of ours?" CodeName.FullName returns "" for any code it does not find. Every lookup built on it therefore turns a bad code into an empty string without complaint. A repository that writes "p" into a discount column, or a status that is not one of "A", "I" or "D", stays quiet until a listing shows a blank cell. The header already warns that the same letter means different things in different classes. That makes a per-class check the natural guard, because it stops an "R" meant as Rejected from passing as a StatusType or a DiscountType without anyone asking.

I want each class to have the same four parts: constants for its codes, a list built from those constants, a display-name lookup over that list, and an IsValid check over the same list. With one list per class, the drop-down, the name and the check cannot drift apart. For the classes that already build their list inline, I move the list into a public method and make the existing lookup call it. That way GetFullPromoType, GetFullOrderType and GetFullDragItemType return exactly the same strings as today.

The shared piece belongs on CodeName, next to FullName. I add CodeName.IsDefined, which uses the same exact, case-sensitive Tag comparison through Any. This keeps the two methods in agreement by design: a code is valid exactly when FullName finds a Name for it. Against the DiscountType list, "P" gives "Percentage" and IsDefined is true. "p" gives "" and IsDefined is false. A null tag matches nothing because every Tag in these lists is a non-null literal, so null and "" are never valid. I keep the helper internal, like FullName, because callers should go through the class of their column rather than pass lists around.

I also considered making FullName throw on an unknown code instead of adding a separate check. That would change behaviour that callers depend on. The users listing assigns GetFullUserType directly into a display field, and the promo and order rows do the same. A stray code there would turn a blank cell into a failed page. A separate check lets writers validate while readers keep the forgiving lookup. A case-insensitive match would be wrong too. The stored codes are exact, and "p" is not the code the database holds.

UserType needs special care. GetSystemUsers deliberately leaves out SuperAdmin, presumably so the role editor cannot offer it, and GetFullUserType checks "SA" before consulting the list. IsValid follows the same shape: "SA" counts as valid, and everything else goes through IsDefined over GetSystemUsers. So IsValid("SA") is true and GetFullUserType("SA") is still "Super Admin". IsValid("K") is true, and IsValid("XX") is false, with GetFullUserType("XX") still returning "". The list itself does not change, so the SelectList built from it for the user type drop-down is unaffected.

StatusType gains GetStatusTypes with "Active", "Inactive" and "Deleted" for "A", "I" and "D", plus GetFullStatusType and IsValid. The existing constants and their comment stay as they are. The comparisons against StatusType.Active and StatusType.Delete inside the order and menu queries use only the constants, which I do not touch, so those queries translate exactly as before. I leave CoordinateType alone. It has a single constant and no display text anywhere, so I have nothing to base a name on.

DragItemType gets constants Tee, Flag, Clubhouse and Kitchen for "T", "F", "C" and "K". It also gets a GetDragItemTypes list that GetFullDragItemType now reads. The comment inside the lookup said these codes have no constants, which will no longer be true. The useful half of that comment is the warning that "K" is the same letter as UserType.Kitchen, so I move that warning onto the new constant. A constant named Kitchen in this class does not clash with UserType.Kitchen or FoodCategoryType.Kitchen, because each lives in its own static class. The rows code that assigns DragItemType = DragItemType.GetFullDragItemType(...) resolves the same way it does now. For "F" the name is still "Flag", and for "X" it is still "".

ApproveStatusType gets constants Pending, Approved and Rejected for "P", "A" and "R", and GetStatusTypeList is rebuilt from them. The Tag and Name values and their order stay identical, so the SelectList on the course builder page still lists Pending, Approved and Rejected and still selects "P" as its default. I also add GetFullStatusType and IsValid. The method name GetFullStatusType also appears on StatusType, but as a member of a different static class it needs no disambiguation beyond the class name callers already write.

DiscountType gains GetFullDiscountType and IsValid over its existing list. PartershipStatus gains GetFullPartnershipStatus and IsValid. I keep the class's existing misspelling in its name and in GetPartnerShipStatus, because the course details page calls them by those names. The new lookup is spelled normally because nothing depends on it yet. PromoCodeType gains GetPromoCodeTypes and IsValid, and OrderType gains GetOrderTypes and IsValid. The promo code repository's defaults, AmountWise and DiscountType.Amount, are plain constants and do not change.

Every list method keeps building a new list on each call, as the UserType comment promises for GetSystemUsers. A caller may still add to or reorder what it receives without affecting anyone else. IsValid calls the list method each time too. These lists hold two to five entries, so I see no reason to introduce shared static state that a careless caller could mutate. The header comment describes what each class pairs and what CodeName does, so I update it to mention the name lookup and the membership check. That keeps the file's own description accurate.

Nothing in the existing callers has to change. All current members keep their names, signatures and results, and the new members are additions. Wiring IsValid into the repositories and controllers that write these columns is the next step. It is deliberately separate, because each of those places has to decide how to report a rejected code to its user.

Tests should pin down the agreement between the parts of each class. For every entry in every list, the class's lookup should return its Name and IsValid should return true. For each class, a lowercase variant of a real code, "", null and an unrelated code should give "" from the lookup and false from IsValid. UserType needs its own cases: "SA" is valid and named "Super Admin" while remaining absent from GetSystemUsers. The existing lookups need regression checks showing that GetFullPromoType("C") is still "Category Wise", GetFullOrderType("D") is still "Delivery" and GetFullDragItemType("K") is still "Kitchen". A test should also confirm that ApproveStatusType.GetStatusTypeList still yields "P", "A" and "R" in that order.

@@ -1,8 +1,10 @@
 /*
  * Holds the short codes stored in status, type and reference columns, and turns them into display
- * text. Each code class pairs constants with a list of CodeName entries, and CodeName.FullName
- * looks a code up in such a list. The same letter means different things in different classes: "A"
- * is Active, Amount or Amount Wise, so a code reads correctly only with its column's class.
+ * text. Each code class pairs constants with a list of CodeName entries, a lookup that turns one
+ * code into its text, and an IsValid check that tells whether a code belongs to that class.
+ * CodeName.FullName and CodeName.IsDefined look a code up in such a list. The same letter means
+ * different things in different classes: "A" is Active, Amount, Amount Wise or Approved, so a code
+ * reads correctly, and should be checked, only with its column's class.
  * ConfigClass and Params supply runtime settings.
  */
 using System;
@@ -34,6 +36,13 @@
             var item = list.FirstOrDefault(x => x.Tag == tag);
             return item == null ? "" : item.Name;
         }
+
+        internal static bool IsDefined(IEnumerable<CodeName> list, string tag)
+        {
+            // Uses the same exact, case-sensitive match as FullName, so a code is defined exactly
+            // when FullName finds a Name for it; null and "" are never defined.
+            return list.Any(x => x.Tag == tag);
+        }
     }
 
     public static class StatusType
@@ -44,6 +53,21 @@
         public const string Active = "A";
         public const string InActive = "I";
         public const string Delete = "D";
+
+        public static List<CodeName> GetStatusTypes()
+        {
+            return new List<CodeName> { new CodeName(Active, "Active"), new CodeName(InActive, "Inactive"), new CodeName(Delete, "Deleted") };
+        }
+
+        public static string GetFullStatusType(string tag)
+        {
+            return CodeName.FullName(GetStatusTypes(), tag);
+        }
+
+        public static bool IsValid(string tag)
+        {
+            return CodeName.IsDefined(GetStatusTypes(), tag);
+        }
     }
 
     public static class UserType
@@ -76,6 +100,12 @@
             // SuperAdmin is checked first because the list lacks it: "SA" gives "Super Admin", "K"
             // gives "Kitchen", and an unknown code gives "".
             return tag == SuperAdmin ? "Super Admin" : CodeName.FullName(GetSystemUsers(), tag);
+        }
+
+        public static bool IsValid(string tag)
+        {
+            // SuperAdmin is valid even though GetSystemUsers leaves it out of the list.
+            return tag == SuperAdmin || CodeName.IsDefined(GetSystemUsers(), tag);
         }
     }
 
@@ -111,6 +141,16 @@
         {
             return new List<CodeName> { new CodeName(Amount, "Amount"), new CodeName(Percentage, "Percentage") };
         }
+
+        public static string GetFullDiscountType(string tag)
+        {
+            return CodeName.FullName(GetDiscountType(), tag);
+        }
+
+        public static bool IsValid(string tag)
+        {
+            return CodeName.IsDefined(GetDiscountType(), tag);
+        }
     }
 
     public static class PromoCodeType
@@ -119,9 +159,19 @@
         public const string CategoryWise = "C";
         public const string ItemWise = "I";
 
+        public static List<CodeName> GetPromoCodeTypes()
+        {
+            return new List<CodeName> { new CodeName(AmountWise, "Amount Wise"), new CodeName(CategoryWise, "Category Wise"), new CodeName(ItemWise, "Item Wise") };
+        }
+
         public static string GetFullPromoType(string tag)
         {
-            return CodeName.FullName(new[] { new CodeName(AmountWise, "Amount Wise"), new CodeName(CategoryWise, "Category Wise"), new CodeName(ItemWise, "Item Wise") }, tag);
+            return CodeName.FullName(GetPromoCodeTypes(), tag);
+        }
+
+        public static bool IsValid(string tag)
+        {
+            return CodeName.IsDefined(GetPromoCodeTypes(), tag);
         }
     }
 
@@ -134,22 +184,64 @@
         {
             return new List<CodeName> { new CodeName(Partner, "Partner"), new CodeName(NonPartner, "Non Partner") };
         }
+
+        public static string GetFullPartnershipStatus(string tag)
+        {
+            return CodeName.FullName(GetPartnerShipStatus(), tag);
+        }
+
+        public static bool IsValid(string tag)
+        {
+            return CodeName.IsDefined(GetPartnerShipStatus(), tag);
+        }
     }
 
     public static class DragItemType
     {
+        public const string Tee = "T";
+        public const string Flag = "F";
+        public const string Clubhouse = "C";
+
+        /// <summary>
+        /// The same letter as UserType.Kitchen, but a different code class.
+        /// </summary>
+        public const string Kitchen = "K";
+
+        public static List<CodeName> GetDragItemTypes()
+        {
+            return new List<CodeName> { new CodeName(Tee, "Tee"), new CodeName(Flag, "Flag"), new CodeName(Clubhouse, "Clubhouse"), new CodeName(Kitchen, "Kitchen") };
+        }
+
         public static string GetFullDragItemType(string tag)
         {
-            // These codes have no constants; "K" here is the same letter as UserType.Kitchen.
-            return CodeName.FullName(new[] { new CodeName("T", "Tee"), new CodeName("F", "Flag"), new CodeName("C", "Clubhouse"), new CodeName("K", "Kitchen") }, tag);
+            return CodeName.FullName(GetDragItemTypes(), tag);
+        }
+
+        public static bool IsValid(string tag)
+        {
+            return CodeName.IsDefined(GetDragItemTypes(), tag);
         }
     }
 
     public static class ApproveStatusType
     {
+        public const string Pending = "P";
+        public const string Approved = "A";
+        public const string Rejected = "R";
+
         public static List<CodeName> GetStatusTypeList()
         {
-            return new List<CodeName> { new CodeName("P", "Pending"), new CodeName("A", "Approved"), new CodeName("R", "Rejected") };
+            return new List<CodeName> { new CodeName(Pending, "Pending"), new CodeName(Approved, "Approved"), new CodeName(Rejected, "Rejected") };
+        }
+
+        public static string GetFullStatusType(string tag)
+        {
+            return CodeName.FullName(GetStatusTypeList(), tag);
+        }
+
+        public static bool IsValid(string tag)
+        {
+            return CodeName.IsDefined(GetStatusTypeList(), tag);
         }
     }
 
@@ -163,9 +255,19 @@
         public const string Delivery = "D";
         public const string Pickup = "P";
 
+        public static List<CodeName> GetOrderTypes()
+        {
+            return new List<CodeName> { new CodeName(Delivery, "Delivery"), new CodeName(Pickup, "Pickup") };
+        }
+
         public static string GetFullOrderType(string tag)
         {
-            return CodeName.FullName(new[] { new CodeName(Delivery, "Delivery"), new CodeName(Pickup, "Pickup") }, tag);
+            return CodeName.FullName(GetOrderTypes(), tag);
+        }
+
+        public static bool IsValid(string tag)
+        {
+            return CodeName.IsDefined(GetOrderTypes(), tag);
         }
     }
 
